Every method that creates, reattaches, attaches, prepares, prunes or unlocks a worktree record spells out the same opening by hand: locate the repository, ask for write access, enter the operation gate and, where there is a destination, confirm that it is free. The absolute-path check and the rule for a full commit name are copied as well. The order matters for safety, and today it holds only because the copies happen to agree. Please have that opening stated once and used everywhere it applies. Results, exception types, messages and the order of checks must stay as they are.

The methods that start from a repository path all begin alike. CreatePreparedAsync, ReattachPreparedAsync, AttachAsync, PrepareAsync, PruneAsync and UnlockRecordAsync each call reader.LocateAsync and turn a missing repository into the same DirectoryNotFoundException. Each then calls paths.RequireWriteAsync and finally locks.EnterAsync on the common directory. The methods starting from an existing worktree already have a shared entry in EnterWorktreeAsync, but the repository side has none, so the sequence is written out six times.

What troubles me is less the length than the ordering it carries. Write access has to be settled before the gate is taken, and an occupied destination only means something once the gate is held, because another gated operation could otherwise create the folder between the look and the worktree add. Today three methods state that second rule separately, each with its own comment. Someone adding a fourth method, or rearranging one of these, has nothing but the neighbours to copy from.

Two smaller rules are copied along the same stretch. The check for a fully qualified worktreePath appears in identical form in CreatePreparedAsync, ReattachPreparedAsync, UnlockRecordAsync and EnterWorktreeAsync. The rule for a full object name, 40 or 64 hex digits, is written twice with slightly different shapes: once guarded by a null test on BaseCommit, once guarded by IsNullOrWhiteSpace on expectedHead. The comment on the second even says it uses the same rule as the first, which is a good sign that it should be one rule.

The obvious model is EnterWorktreeAsync, which returns the layout and the gate as a tuple. I consider doing the same for repositories, but two callers need something between locating and entering: CreatePreparedAsync and ReattachPreparedAsync compare the located CommonDirectory with the recorded one, and they throw before any access question is asked. A single all-in-one entry would have to take the expected directory and the message for a mismatch, or else move that comparison after the gate and change which exception wins when several things are wrong.

So I split the opening at exactly that point. LocateRepositoryAsync finds the repository or throws the existing message. EnterGateAsync asks for write access and then enters the gate. A caller with an identity to compare does so between the two calls, with its own wording, and a caller without one simply makes them back to back. This also lets every caller keep the plain using declaration for operation, with no tuple to unpack and no reindented body.

EnterGateAsync takes an optional destination. When there is one, the policy receives the common directory and the destination together in one request, in that order, just as the three destination methods send them now. When it is null, the policy receives the common directory alone, as PrepareAsync, PruneAsync, UnlockRecordAsync and EnterWorktreeAsync send it. I do not want to break the pair into two requests, since a policy may well treat one combined request differently from two separate ones.

On top of that sits EnterDestinationAsync, which enters the gate and then refuses an occupied destination. It needs both spellings of the path: the resolved one for the access request, and the one the caller wrote for GitPathChecks.NamedPathExists, because that is the one inspected today. Passing only the resolved path would be tidier, but it could give a different answer for a path that the policy resolves to somewhere else. The text for an occupied destination is a parameter because ReattachPreparedAsync speaks of the archived destination while the other two speak of the requested one.

Moving the occupancy check into a helper brings one new hazard. In the present methods the gate is already owned by a using declaration when the check throws, so it is always released. Inside the helper the gate is not yet owned by the caller, and a throw there would leave it held, so the next operation on the same repository would probably wait forever. The helper therefore disposes the gate in a catch block and rethrows. The catch has no filter, so it also covers NamedPathExists itself throwing, not only the IOException for an occupied path.

Take a prepared creation in a repository whose common directory is /src/app/.git, with /work/feature as a destination that already exists. Under the present lines the policy is asked about both paths, the gate is entered, NamedPathExists gives true, and an IOException saying "The requested worktree destination already exists." leaves the method while the using declaration releases the gate. Under the new lines the same two paths go to the policy, the same gate is entered, the same exception is thrown, and the release happens in the helper's catch before the exception reaches the caller.

For the object name, IsFullObjectName accepts a nullable string and matches a length of 40 or 64 before testing that every character is an ASCII hex digit. With expectedHead as "HEAD" the present condition is true at the length test and the ArgumentException about the retained commit follows; the new condition is true because the length is 4, with the same exception. A 40-character value containing a z passes the length test and fails on the digits in both forms. A null fails the pattern, and a run of 40 spaces fails the digits, so the separate blank test is not needed. For BaseCommit the null test stays in the caller, because there null means an unborn repository and is valid.

The path helper keeps its parameter named worktreePath. ArgumentException.ThrowIfNullOrWhiteSpace takes the reported parameter name from the argument expression, and the explicit throw uses nameof, so a blank or relative path still reports worktreePath to whoever catches it. AttachAsync keeps its own absolute-path check, because that one names request as the offending parameter and folding it in would change what the exception reports.

EnterWorktreeAsync keeps its own LocateAsync call, since a missing worktree there is reported as "The worktree is unavailable." and not as a missing source repository. It does take the shared path check and the shared gate entry, so the rule that access comes before the gate now has a single home for both kinds of entry. Its tuple return stays, and so do the methods built on it.

Nothing outward moves. GitClient forwards its public worktree calls straight to these methods, so every signature and result has to stay as it is, and all the new members are private. The comments need some care, though: the explanation of why occupancy is checked inside the gate belongs with the helper now, and the note in CreatePreparedAsync about the existence check below it has to describe where the raw path goes instead.

A test should pin the release above all: refuse an occupied destination for creation, reattachment and attachment, then run another gated call on the same repository and see it finish. It is also worth checking that a changed common directory is refused before the policy is asked for write access, that a refused write never enters the gate, and that the policy sees the common directory and destination in one request. A handful of object names, with lengths 39, 40, 41 and 64 and one with a stray letter, covers the shared commit rule.

@@ -78,41 +78,30 @@
         internal async Task<GitWorktreeSnapshot> CreatePreparedAsync(PreparedGitWorktree prepared,string worktreePath,CancellationToken cancellationToken=default)
         {
             ArgumentNullException.ThrowIfNull(prepared);
-            ArgumentException.ThrowIfNullOrWhiteSpace(worktreePath);
-            if(!Path.IsPathFullyQualified(worktreePath))
-            {
-                throw new ArgumentException("A worktree needs an exact absolute path.",nameof(worktreePath));
-            }
-            // Only a full object name passes: 40 hex digits (SHA-1) or 64 (SHA-256). For example,
-            // "main" fails on length, and a 40-character string containing 'z' fails the hex test.
+            RequireAbsolutePath(worktreePath);
             // A null BaseCommit is allowed and means the unborn case.
-            if(prepared.BaseCommit is not null
-                && (prepared.BaseCommit.Length is not 40 and not 64
-                    || prepared.BaseCommit.Any(character=>!char.IsAsciiHexDigit(character)))
-            )
+            if(prepared.BaseCommit is not null && !IsFullObjectName(prepared.BaseCommit))
             {
                 throw new ArgumentException("Prepared worktree creation requires a resolved commit, never a moving ref.",nameof(prepared));
             }
             // The repository is located again from its path, and its common directory must equal
             // the one recorded at preparation. A different repository now at that path is refused
             // instead of receiving the branch.
-            GitRepositoryReader.GitLayout repository=await reader.LocateAsync(prepared.RepositoryPath,cancellationToken).ConfigureAwait(false)??throw new DirectoryNotFoundException("The source repository is unavailable.");
+            GitRepositoryReader.GitLayout repository=await LocateRepositoryAsync(prepared.RepositoryPath,cancellationToken).ConfigureAwait(false);
             if(repository.CommonDirectory!=prepared.CommonDirectory)
             {
                 throw new IOException("The prepared repository identity changed.");
             }
-            // The destination is resolved before the write check, so the access check and the Git
-            // arguments both use the resolved form. The existence check below still inspects the
-            // raw path.
+            // The access check and the Git arguments both use the resolved form. The raw path is
+            // passed along as well, because the occupancy check inspects that one.
             string destination=paths.Resolve(worktreePath);
-            await paths.RequireWriteAsync(new[]{repository.CommonDirectory,destination},cancellationToken).ConfigureAwait(false);
-            using IDisposable operation=await locks.EnterAsync(repository.CommonDirectory,cancellationToken).ConfigureAwait(false);
-            // This check runs only after entering the gate, so no other operation gated on the
-            // same common directory can create the destination between the check and worktree add.
-            if(GitPathChecks.NamedPathExists(worktreePath))
-            {
-                throw new IOException("The requested worktree destination already exists.");
-            }
+            using IDisposable operation=await EnterDestinationAsync(
+                repository,
+                worktreePath,
+                destination,
+                "The requested worktree destination already exists.",
+                cancellationToken
+            ).ConfigureAwait(false);
             // Validation is repeated here because this method takes the prepared value as given.
             // It does not require the value to come from PrepareAsync.
             ValidateBranchName(prepared.BranchName);
@@ -162,22 +151,14 @@
             CancellationToken cancellationToken=default)
         {
             ArgumentNullException.ThrowIfNull(prepared);
-            ArgumentException.ThrowIfNullOrWhiteSpace(worktreePath);
-            if(!Path.IsPathFullyQualified(worktreePath))
-            {
-                throw new ArgumentException("A worktree needs an exact absolute path.",nameof(worktreePath));
-            }
-            // Uses the same rule as the prepared base commit: only a 40- or 64-character hex
-            // object name is accepted. A symbolic name such as "HEAD" is refused before any I/O.
-            if(string.IsNullOrWhiteSpace(expectedHead)
-                || (expectedHead.Length is not 40 and not 64)
-                || expectedHead.Any(character=>!char.IsAsciiHexDigit(character)))
+            RequireAbsolutePath(worktreePath);
+            // A symbolic name such as "HEAD" is refused before any I/O.
+            if(!IsFullObjectName(expectedHead))
             {
                 throw new ArgumentException("Reattachment requires the recorded retained commit.",nameof(expectedHead));
             }
             ValidateBranchName(prepared.BranchName);
-            GitRepositoryReader.GitLayout repository=await reader.LocateAsync(prepared.RepositoryPath,cancellationToken).ConfigureAwait(false)
-                ?? throw new DirectoryNotFoundException("The source repository is unavailable.");
+            GitRepositoryReader.GitLayout repository=await LocateRepositoryAsync(prepared.RepositoryPath,cancellationToken).ConfigureAwait(false);
             // Compares the located common directory with the recorded one, so a different
             // repository at the same path is refused.
             if(repository.CommonDirectory!=prepared.CommonDirectory)
@@ -185,13 +166,13 @@
                 throw new IOException("The recorded repository identity changed.");
             }
             string destination=paths.Resolve(worktreePath);
-            await paths.RequireWriteAsync(new[]{repository.CommonDirectory,destination},cancellationToken).ConfigureAwait(false);
-            using IDisposable operation=await locks.EnterAsync(repository.CommonDirectory,cancellationToken).ConfigureAwait(false);
-            // Checked inside the gate, for the same reason as in CreatePreparedAsync.
-            if(GitPathChecks.NamedPathExists(worktreePath))
-            {
-                throw new IOException("The archived worktree destination is already occupied.");
-            }
+            using IDisposable operation=await EnterDestinationAsync(
+                repository,
+                worktreePath,
+                destination,
+                "The archived worktree destination is already occupied.",
+                cancellationToken
+            ).ConfigureAwait(false);
             string branchRef="refs/heads/"+prepared.BranchName;
             // check-ref-format fails for a malformed full ref, so a name Git would never accept
             // stops here before the branch is resolved.
@@ -555,15 +536,9 @@
             CancellationToken cancellationToken=default
         )
         {
-            ArgumentException.ThrowIfNullOrWhiteSpace(worktreePath);
-            if(!Path.IsPathFullyQualified(worktreePath))
-            {
-                throw new ArgumentException("A worktree needs an exact absolute path.",nameof(worktreePath));
-            }
-            GitRepositoryReader.GitLayout repository=await reader.LocateAsync(repositoryPath,cancellationToken).ConfigureAwait(false)
-                ?? throw new DirectoryNotFoundException("The source repository is unavailable.");
-            await paths.RequireWriteAsync(new[]{repository.CommonDirectory},cancellationToken).ConfigureAwait(false);
-            using IDisposable operation=await locks.EnterAsync(repository.CommonDirectory,cancellationToken).ConfigureAwait(false);
+            RequireAbsolutePath(worktreePath);
+            GitRepositoryReader.GitLayout repository=await LocateRepositoryAsync(repositoryPath,cancellationToken).ConfigureAwait(false);
+            using IDisposable operation=await EnterGateAsync(repository,null,cancellationToken).ConfigureAwait(false);
             IReadOnlyList<GitWorktreeEntry> entries=GitWorktreeList.Parse(
                 await reader.ReadAsync(repository.WorktreePath,new[]{"worktree","list","--porcelain"},cancellationToken).ConfigureAwait(false)
             );
@@ -586,10 +561,8 @@
         /// </summary>
         internal async Task PruneAsync(string repositoryPath,CancellationToken cancellationToken=default)
         {
-            GitRepositoryReader.GitLayout repository=await reader.LocateAsync(repositoryPath,cancellationToken).ConfigureAwait(false)
-                ?? throw new DirectoryNotFoundException("The source repository is unavailable.");
-            await paths.RequireWriteAsync(new[]{repository.CommonDirectory},cancellationToken).ConfigureAwait(false);
-            using IDisposable operation=await locks.EnterAsync(repository.CommonDirectory,cancellationToken).ConfigureAwait(false);
+            GitRepositoryReader.GitLayout repository=await LocateRepositoryAsync(repositoryPath,cancellationToken).ConfigureAwait(false);
+            using IDisposable operation=await EnterGateAsync(repository,null,cancellationToken).ConfigureAwait(false);
             GitOperationChecks.Check(await git.RunAsync(repository.WorktreePath,new[]{"worktree","prune"},cancellationToken).ConfigureAwait(false),"prune worktrees");
         }
         /// <summary>
@@ -607,16 +580,15 @@
                 throw new ArgumentException("A worktree needs an exact absolute path.",nameof(request));
             }
             ValidateBranchName(request.BranchName);
-            GitRepositoryReader.GitLayout repository=await reader.LocateAsync(request.RepositoryPath,cancellationToken).ConfigureAwait(false)
-                ?? throw new DirectoryNotFoundException("The source repository is unavailable.");
+            GitRepositoryReader.GitLayout repository=await LocateRepositoryAsync(request.RepositoryPath,cancellationToken).ConfigureAwait(false);
             string destination=paths.Resolve(request.WorktreePath);
-            await paths.RequireWriteAsync(new[]{repository.CommonDirectory,destination},cancellationToken).ConfigureAwait(false);
-            using IDisposable operation=await locks.EnterAsync(repository.CommonDirectory,cancellationToken).ConfigureAwait(false);
-            // Checked inside the gate, as in the creation methods.
-            if(GitPathChecks.NamedPathExists(request.WorktreePath))
-            {
-                throw new IOException("The requested worktree destination already exists.");
-            }
+            using IDisposable operation=await EnterDestinationAsync(
+                repository,
+                request.WorktreePath,
+                destination,
+                "The requested worktree destination already exists.",
+                cancellationToken
+            ).ConfigureAwait(false);
             string branchRef="refs/heads/"+request.BranchName;
             // Validated before the ref lookups, so a malformed name fails here and not inside
             // show-ref.
@@ -680,16 +652,77 @@
         /// </summary>
         private async Task<(GitRepositoryReader.GitLayout Layout,IDisposable Operation)> EnterWorktreeAsync(string worktreePath,CancellationToken cancellationToken)
         {
+            RequireAbsolutePath(worktreePath);
+            GitRepositoryReader.GitLayout layout=await reader.LocateAsync(worktreePath,cancellationToken).ConfigureAwait(false)
+                ?? throw new DirectoryNotFoundException("The worktree is unavailable.");
+            return (layout,await EnterGateAsync(layout,null,cancellationToken).ConfigureAwait(false));
+        }
+        /// <summary>
+        /// Locates the source repository or throws. Callers that hold a recorded identity compare
+        /// it with the result before they enter the gate.
+        /// </summary>
+        private async Task<GitRepositoryReader.GitLayout> LocateRepositoryAsync(string repositoryPath,CancellationToken cancellationToken)
+            =>await reader.LocateAsync(repositoryPath,cancellationToken).ConfigureAwait(false)
+                ?? throw new DirectoryNotFoundException("The source repository is unavailable.");
+        /// <summary>
+        /// Asks for write access to the common directory, and to the resolved destination when
+        /// there is one, and only then enters the gate. The caller must dispose the result.
+        /// </summary>
+        private async Task<IDisposable> EnterGateAsync(GitRepositoryReader.GitLayout repository,string? destination,CancellationToken cancellationToken)
+        {
+            string[] written=destination is null
+                ? new[]{repository.CommonDirectory}
+                : new[]{repository.CommonDirectory,destination};
+            await paths.RequireWriteAsync(written,cancellationToken).ConfigureAwait(false);
+            return await locks.EnterAsync(repository.CommonDirectory,cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Enters the gate for a new worktree folder and refuses an occupied destination. The check
+        /// runs inside the gate, so no other operation gated on the same common directory can
+        /// create the folder between the check and worktree add.
+        /// </summary>
+        private async Task<IDisposable> EnterDestinationAsync(
+            GitRepositoryReader.GitLayout repository,
+            string worktreePath,
+            string destination,
+            string occupiedMessage,
+            CancellationToken cancellationToken
+        )
+        {
+            IDisposable operation=await EnterGateAsync(repository,destination,cancellationToken).ConfigureAwait(false);
+            // The caller does not own the gate until this returns, so any failure releases it here.
+            try
+            {
+                if(GitPathChecks.NamedPathExists(worktreePath))
+                {
+                    throw new IOException(occupiedMessage);
+                }
+                return operation;
+            }
+            catch
+            {
+                operation.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rejects blank and relative paths, so a worktree never depends on the process's current
+        /// directory.
+        /// </summary>
+        private static void RequireAbsolutePath(string worktreePath)
+        {
             ArgumentException.ThrowIfNullOrWhiteSpace(worktreePath);
             if(!Path.IsPathFullyQualified(worktreePath))
             {
                 throw new ArgumentException("A worktree needs an exact absolute path.",nameof(worktreePath));
             }
-            GitRepositoryReader.GitLayout layout=await reader.LocateAsync(worktreePath,cancellationToken).ConfigureAwait(false)
-                ?? throw new DirectoryNotFoundException("The worktree is unavailable.");
-            await paths.RequireWriteAsync(new[]{layout.CommonDirectory},cancellationToken).ConfigureAwait(false);
-            return (layout,await locks.EnterAsync(layout.CommonDirectory,cancellationToken).ConfigureAwait(false));
-        }
+        }
+        /// <summary>
+        /// Only a full object name passes: 40 hex digits (SHA-1) or 64 (SHA-256). For example,
+        /// "main" fails on length, and a 40-character string containing 'z' fails the hex test.
+        /// </summary>
+        private static bool IsFullObjectName(string? value)
+            =>value is {Length:40 or 64} && value.All(character=>char.IsAsciiHexDigit(character));
         /// <summary>
         /// Returns this worktree's entry from Git's list, matched by resolved path. It throws if
         /// Git does not list it.
@@ -729,10 +762,8 @@
         {
             ValidateBranchName(branchName);
             ArgumentException.ThrowIfNullOrWhiteSpace(sourceRef);
-            GitRepositoryReader.GitLayout current=await reader.LocateAsync(repositoryPath,cancellationToken).ConfigureAwait(false)
-                ?? throw new DirectoryNotFoundException("The source repository is unavailable.");
-            await paths.RequireWriteAsync(new[]{current.CommonDirectory},cancellationToken).ConfigureAwait(false);
-            using IDisposable operation=await locks.EnterAsync(current.CommonDirectory,cancellationToken).ConfigureAwait(false);
+            GitRepositoryReader.GitLayout current=await LocateRepositoryAsync(repositoryPath,cancellationToken).ConfigureAwait(false);
+            using IDisposable operation=await EnterGateAsync(current,null,cancellationToken).ConfigureAwait(false);
             return await PrepareUnderLockAsync(current,sourceRef,branchName,cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
